The binary reader says it handles arrays of up to three dimensions, but what it offers depends on the element type. Signed bytes can only be read flat, unsigned bytes stop at two dimensions, and there are no array reads at all for 32-bit integers or floats. Anyone whose format holds such a block has to loop by hand or reshape a flat array. Please offer signed and unsigned 8, 16 and 32-bit integers and single-precision floats in one, two and three dimensions, named and ordered like the existing array reads. Existing reads must keep behaving as they do.

The class summary promises arrays of up to three dimensions in row-major order, without tying that to any element type. The methods are narrower than the promise. ReadSBytes takes a single length and returns sbyte[], and ReadBytes with two lengths returns byte[,] but has no sibling with three. The 16-bit reads do reach three dimensions, as the ushort[,,] overload shows. For 32-bit values the class adds no array read of its own.

The cause is simply that overloads exist only for certain shapes. Each one is a single line that hands an element reader and its lengths to ReadArray and casts the result. ReadArray already takes one, two or three lengths, and it already takes readers as different as ReadSByte, ReadByte and ReadInt16. So the machinery is general enough and only the typed entry points are missing.

The gap costs callers something real. Take a grid of signed bytes, two rows by three columns, stored as FF 00 01 02 03 80. Today the nearest call is ReadSBytes(6), which gives -1, 0, 1, 2, 3, -128 in a flat array, and the caller has to work out the row and column of each entry. With a two-length overload, ReadSBytes(2, 3) gives the rows {-1, 0, 1} and {2, 3, -128} directly. The same bytes are consumed in the same order; only the shape of the result differs.

For 32-bit data it is worse, because no existing array read has the right element width. With the bytes 01 00 00 00 FF FF FF FF, ReadShorts(4) yields 1, 0, -1, -1, and the halves would have to be glued together afterwards. ReadInts(2) gives 1 and -1, and ReadUints(2) gives 1 and 4294967295. For a float, 00 00 80 3F comes out of ReadShorts(2) as 0 and 16256, while ReadFloats(1) gives 1.0. The alternative today is a hand-written loop over ReadInt32 or ReadSingle, which repeats the index bookkeeping this class exists to hide.

I could instead expose one public generic method and let callers pass the element reader themselves. I don't like that here: the shared helper's result has to be cast to the concrete array type, so each caller would carry a cast that only fails at run time if the rank is wrong. Typed overloads keep that cast next to the lengths that justify it, and they match how every other array read in the class looks to its users. The price is some repetitive one-line methods, which I accept because the pattern is already there.

For names I follow ReadShorts and ReadUshorts: ReadInts, ReadUints and ReadFloats, each with one, two and three lengths. Signed bytes gain the two- and three-length forms of ReadSBytes, and ReadBytes gains the three-length form. I stop at 32 bits and single precision. Long and double arrays would be easy to add in the same way, but they are not part of the request, and the set of 8, 16 and 32-bit integers plus floats is a coherent place to stop.

One shape deserves care: the flat byte array. BinaryReader already has ReadBytes(int), and it does not behave like the others, since it returns fewer bytes when the stream runs out instead of throwing. Redefining it here would change what existing callers get; the datalogger code in SfiProtocol, for instance, reads packets with reader.ReadBytes(TamanhoPacote) and may well rely on a short result at the end. I leave it alone and put a short comment above the two-dimensional overload, so nobody mistakes the absence of a one-length form for an oversight.

Overload resolution is the other thing to check. The new methods differ from the present ones in the number of int parameters, so ReadSBytes(length) and ReadBytes(length1, length2) still bind where they do today. TrackAddressBinaryReader derives from this class and declares overloads that end in a string path, such as ReadBytes(int, string) and ReadSBytes(int, string). A string does not convert to an int, so those calls cannot drift onto the new ones either.

That derived class will inherit the new reads in their plain form, but it will probably not record an address for them until it gets path-taking counterparts, because its existing wrappers pass an element size explicitly to Track. That is a follow-up for that class and nothing here depends on it. I still have to check that it does not already declare a method with one of the new names and the same parameters; that would compile with a hiding warning and not break, but it would be worth tidying.

At the end of the stream the new reads behave as their element readers do. ReadInt32, ReadUInt32, ReadSingle, ReadSByte and ReadByte all throw EndOfStreamException when there are not enough bytes, so a truncated block fails and does not come back partly filled. Byte order is BinaryReader's little-endian one, which the class summary already states, and floats are taken from their four bytes without any scaling or rounding.

Two comments need to keep up. The class summary should say which element types the array reads cover, now that the answer is uniform. The header comment says arrays are filled through ReadArray, which is not true of the inherited flat byte read, so I state that exception there as well while naming the element widths. Neither touches behaviour.

A test should pin shape and order together, since a transposed result is the likeliest mistake in a copied overload. Reading the six signed bytes above as 2 by 3 and checking every cell does that, and a 2 by 2 by 2 block of consecutive values does it for three dimensions of each type. Values with the top bit set, such as FF FF FF FF, separate ReadInts from ReadUints. One float like 1.0, and a block one byte short that must throw EndOfStreamException, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values from a stream. Fixed-length strings and skips require the full byte count or
- * throw EndOfStreamException. Arrays are filled one element at a time through ReadArray, which
- * turns each flat position into indexes. ReadToEnd returns whatever is left of the underlying
+ * throw EndOfStreamException. Arrays of 8, 16 and 32-bit values are filled one element at a time
+ * through ReadArray, which turns each flat position into indexes; only the flat byte array is
+ * BinaryReader's own. ReadToEnd returns whatever is left of the underlying
  * stream.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// BinaryReader (little-endian) that also reads fixed-length strings (one byte per character), arrays of up to three
-    /// dimensions (row-major), skips bytes and reads what is left.
+    /// dimensions (row-major) of signed and unsigned 8, 16 and 32-bit integers and of floats, skips bytes and reads
+    /// what is left.
     /// </summary>
     public class ExtendedBinaryReader : BinaryReader
     {
@@ -38,9 +40,25 @@
             return (sbyte[])ReadArray(ReadSByte, length);
         }
 
+        public sbyte[,] ReadSBytes(int length1, int length2)
+        {
+            return (sbyte[,])ReadArray(ReadSByte, length1, length2);
+        }
+
+        public sbyte[,,] ReadSBytes(int length1, int length2, int length3)
+        {
+            return (sbyte[,,])ReadArray(ReadSByte, length1, length2, length3);
+        }
+
+        // The flat byte array is BinaryReader's own ReadBytes, which returns fewer bytes at the end.
         public byte[,] ReadBytes(int length1, int length2)
         {
             return (byte[,])ReadArray(ReadByte, length1, length2);
+        }
+
+        public byte[,,] ReadBytes(int length1, int length2, int length3)
+        {
+            return (byte[,,])ReadArray(ReadByte, length1, length2, length3);
         }
 
         public short[] ReadShorts(int length)
@@ -71,6 +89,51 @@
         public ushort[,,] ReadUshorts(int length1, int length2, int length3)
         {
             return (ushort[,,])ReadArray(ReadUInt16, length1, length2, length3);
+        }
+
+        public int[] ReadInts(int length)
+        {
+            return (int[])ReadArray(ReadInt32, length);
+        }
+
+        public int[,] ReadInts(int length1, int length2)
+        {
+            return (int[,])ReadArray(ReadInt32, length1, length2);
+        }
+
+        public int[,,] ReadInts(int length1, int length2, int length3)
+        {
+            return (int[,,])ReadArray(ReadInt32, length1, length2, length3);
+        }
+
+        public uint[] ReadUints(int length)
+        {
+            return (uint[])ReadArray(ReadUInt32, length);
+        }
+
+        public uint[,] ReadUints(int length1, int length2)
+        {
+            return (uint[,])ReadArray(ReadUInt32, length1, length2);
+        }
+
+        public uint[,,] ReadUints(int length1, int length2, int length3)
+        {
+            return (uint[,,])ReadArray(ReadUInt32, length1, length2, length3);
+        }
+
+        public float[] ReadFloats(int length)
+        {
+            return (float[])ReadArray(ReadSingle, length);
+        }
+
+        public float[,] ReadFloats(int length1, int length2)
+        {
+            return (float[,])ReadArray(ReadSingle, length1, length2);
+        }
+
+        public float[,,] ReadFloats(int length1, int length2, int length3)
+        {
+            return (float[,,])ReadArray(ReadSingle, length1, length2, length3);
         }
 
         public void SkipBytes(int count)
